The study queries for an employee always return the whole history. There is no way to ask for only the studies that ended within a given period, or only the finished ones, nor for how many hours they add up to. Anyone who needs a yearly training figure has to load everything and work it out by hand.

Let both the entity list and the grid list be limited by end date, with either limit optional and both days included, and to finished studies on request. Also provide the total hours for the same selection. Existing calls must keep returning what they return today.

Both list queries, getStudiesByEmployee and getCustomStudiesByEmployee, take a single Guid and apply a single condition, that IdTreballador equals it. Then they order by DataFinal descending. The first hands back entities and the second projects five columns into an anonymous type. Nothing in either lets a caller say which part of the history matters, so a page that wants one year of training gets every year.

The entity list can at least be narrowed by its caller, because it comes back as an IOrderedQueryable that is not yet executed. The other one cannot: it is an untyped IQueryable, and as its own comment says, callers can only bind to it or reflect over it. The grid version is therefore the one where selection really has to happen inside this class. If I put it there for the grid and leave the entity list to its callers, the rule for what counts as being in a period ends up written in several places, and those will drift apart.

So I want one private method that builds the selection from a context, an employee, two optional dates and a flag, and have everything else start from it. The entity list and the grid list each get an overload with the extra arguments. The existing one-argument methods call their overloads with null, null and false. With those values the shared method adds no condition beyond the employee one, and the ordering and projection stay where they are, so the present results, order and column set do not move. The pages in the program call both lists with just an employee id, and those calls still bind to the same signatures.

The period needs a definition. I choose DataFinal as the date that places a study, since it is already what both lists sort on. Asking whether a study overlaps the period would also be possible using DataInici, but then a course running from November to February would belong to two years and its hours would be counted in both. Using the end date gives each study exactly one place, which is what a yearly total needs.

The upper limit is where this is easy to get wrong. People give a last day, meaning the whole of that day, while DataFinal may carry a time. Comparing with less than or equal to 31 December 2011 at midnight would lose a study stored as ending that day at 15:00. I take the date part of the limit, add one day and compare with strictly less than. The lower limit is also cut to its date part, so a time left in the argument cannot drop a study from the first day. Both values are computed before the lambda, because the provider should receive plain values and not have to translate Date or AddDays.

Take an employee with three studies: one that ended on 10 March 2011 with 20 hours, finished; one that ended on 31 December 2011 at 15:00 with 10 hours, finished; and one ending on 1 February 2012 with 40 hours, not finished. Today the list gives all three, February first, then December, then March, and that is the only answer available. Asked for 1 January to 31 December 2011 with only finished ones, the new overloads give December and then March, and the total is 30. The one-argument call still gives the three rows in the same order.

For the total I read the Hores values of the selection and add them up in memory with Convert.ToDecimal. A Sum inside the query would be shorter, but its behaviour depends on the column type: over a non-nullable column with no rows, the database returns null and the provider typically fails to put that into a plain number. Adding up a list gives 0 for an empty selection, and Convert also turns a missing value into 0. Hores is probably a numeric column, possibly nullable, and this form copes with either. One employee's studies should be few, so bringing a single column across is cheap.

Some edge cases follow from the comparisons. If DataFinal can be null, such a study drops out as soon as either limit is given, which seems right for something without an end date, and it stays in when both are null. A lower limit later than the upper one simply selects nothing. Passing DateTime.MaxValue as the upper limit would overflow when the day is added, so null is the way to leave that side open, and the documentation should say so.

The total behaves differently from the lists in one respect: it goes to the database immediately, while the lists keep waiting until they are enumerated. The header comment describes execution for the list queries and for the writes only, so it has to mention the total as well. I leave context handling as it is, with a new one per public call, because the unexecuted lists need theirs alive after the method returns.

A test should pin the last day first: a study ending at 15:00 on the upper limit is included, and one ending at midnight of the following day is not. Then an unfinished study inside the period should appear with the flag off and vanish with it on, for both lists alike. An employee without studies should total 0. Finally, the one-argument lists should give the same ids in the same order as the overloads called with null, null and false.

@@ -2,7 +2,9 @@
  * Static data-access helpers for EstudisNOReglats rows linked to an employee through
  * IdTreballador. Each method opens its own SYSADEXDataModelContainer, so no entity tracking is
  * shared between calls. The list queries come back unexecuted and run only when the caller
- * enumerates them, while add, update and delete write at once through SaveChanges.
+ * enumerates them, while add, update and delete write at once through SaveChanges. The lists
+ * can be limited to a period and to finished studies; the hours total takes the same limits
+ * but reads the database at once.
  */
 using System;
 using System.Linq;
@@ -21,18 +23,33 @@
         }
         public static IOrderedQueryable<EstudisNOReglats> getStudiesByEmployee(Guid EmployeeID)
         {
+            return getStudiesByEmployee(EmployeeID, null, null, false);
+        }
+        /// <summary>
+        /// Returns the studies whose DataFinal lies between the two days, both included. A null
+        /// day leaves that side open. With onlyFinished, studies not marked Finalitzat are left out.
+        /// </summary>
+        public static IOrderedQueryable<EstudisNOReglats> getStudiesByEmployee(Guid EmployeeID, DateTime? endedFrom, DateTime? endedTo, Boolean onlyFinished)
+        {
             SYSADEXDataModelContainer context = new SYSADEXDataModelContainer();
             // Newest DataFinal comes first, and nothing reaches the database until the caller
             // enumerates the query.
-            IOrderedQueryable<EstudisNOReglats> consulta = context.EstudisNOReglats.Where(stu => stu.IdTreballador == EmployeeID).OrderByDescending(stu => stu.DataFinal);
+            IOrderedQueryable<EstudisNOReglats> consulta = filterStudies(context, EmployeeID, endedFrom, endedTo, onlyFinished).OrderByDescending(stu => stu.DataFinal);
             return consulta;
         }
         public static IQueryable getCustomStudiesByEmployee(Guid employeeID)
         {
+            return getCustomStudiesByEmployee(employeeID, null, null, false);
+        }
+        /// <summary>
+        /// Takes the same limits as getStudiesByEmployee and selects the same studies.
+        /// </summary>
+        public static IQueryable getCustomStudiesByEmployee(Guid employeeID, DateTime? endedFrom, DateTime? endedTo, Boolean onlyFinished)
+        {
             SYSADEXDataModelContainer context = new SYSADEXDataModelContainer();
             // Projects five columns into an anonymous type, so the result is an untyped IQueryable
             // that callers can only bind to or reflect over.
-            var consulta = context.EstudisNOReglats.Where(stu => stu.IdTreballador == employeeID).OrderByDescending(stu => stu.DataFinal).Select(stu => new
+            var consulta = filterStudies(context, employeeID, endedFrom, endedTo, onlyFinished).OrderByDescending(stu => stu.DataFinal).Select(stu => new
             {
                 stu.IdEstudi,
                 stu.DataInici,
@@ -40,6 +57,40 @@
                 stu.Nom,
                 stu.Hores,
             });
+            return consulta;
+        }
+
+        /// <summary>
+        /// Adds up Hores over the studies that getStudiesByEmployee selects for the same limits.
+        /// Returns 0 when no study matches.
+        /// </summary>
+        public static Decimal getTotalHoursByEmployee(Guid employeeID, DateTime? endedFrom, DateTime? endedTo, Boolean onlyFinished)
+        {
+            SYSADEXDataModelContainer context = new SYSADEXDataModelContainer();
+            // Added up in memory, where an empty selection or a missing Hores counts as 0.
+            var hours = filterStudies(context, employeeID, endedFrom, endedTo, onlyFinished).Select(stu => stu.Hores).ToList();
+            return hours.Sum(h => Convert.ToDecimal(h));
+        }
+
+        private static IQueryable<EstudisNOReglats> filterStudies(SYSADEXDataModelContainer context, Guid employeeID, DateTime? endedFrom, DateTime? endedTo, Boolean onlyFinished)
+        {
+            IQueryable<EstudisNOReglats> consulta = context.EstudisNOReglats.Where(stu => stu.IdTreballador == employeeID);
+            if (endedFrom.HasValue)
+            {
+                DateTime firstDay = endedFrom.Value.Date;
+                consulta = consulta.Where(stu => stu.DataFinal >= firstDay);
+            }
+            if (endedTo.HasValue)
+            {
+                // DataFinal may carry a time, so the limit is the start of the following day.
+                // An open end is null: DateTime.MaxValue would overflow here.
+                DateTime dayAfter = endedTo.Value.Date.AddDays(1);
+                consulta = consulta.Where(stu => stu.DataFinal < dayAfter);
+            }
+            if (onlyFinished)
+            {
+                consulta = consulta.Where(stu => stu.Finalitzat == true);
+            }
             return consulta;
         }
 
